A Feishu API log row keeps when a call started and when it ended, but it cannot say how long the call took. Anyone hunting for slow or stuck calls has to subtract the two times and decide alone what a missing or reversed time means. Let a log row report the length of a finished call, and, for a call with no end time yet, how long it has been open at a moment the reader chooses. When the times give no sensible answer, the row should report no value. What is stored must stay as it is.

The log entity holds StartTime and EndTime as two independent nullable values, and its own comment says that nothing in the class sets them and that the code writing the log must fill them. That is enough to record a call, but the question people bring to an API log is usually how long the call took, and the row has no answer of its own. Each reader has to do the subtraction and also settle what an absent time means.

The subtraction looks trivial but has two traps. With a start of 10:00:00 and an end of 10:00:02.5, EndTime - StartTime gives 2.5 seconds, which is fine. With the same start and an end of 09:59:58 it gives minus 2 seconds, and a reader who averages or sorts durations takes that in without noticing. SmomToFeishuSyncService fills both fields from DateTime.Now, which is local wall-clock time, so a clock correction during a call can really produce that order. The other trap is a row with a start and no end: the plain subtraction gives null, and the fact that the call has been open for some time is lost.

I want two readings on the entity. CallDuration is the length of a finished call and has no value unless both times are present. GetElapsedTime takes a moment from the caller and measures up to EndTime if there is one, otherwise up to that moment. Keeping them apart matters: one member that silently falls back to the current time would make an unfinished call look finished, with a figure that changes on every read. Taking the moment as an argument also lets a caller judge a whole list of rows against one instant, and it makes the method testable without touching the clock.

The obvious alternative is to follow the pattern of the neighbouring members and register a duration property that is written through SetProperty. I decide against it. A registered property is probably mapped to a column, so it would change the table, leave existing rows empty and add a third value that can disagree with the two times it comes from. Deriving the figure on read works for rows that are already saved and cannot drift. The price is that the figure is an ordinary C# member, so a database query most likely cannot filter on it; the comment on CallDuration says it is not stored and that queries should use the two times.

Both members go through one private static helper, GetSpan, so the rules live in one place. It returns null if either time is missing or if the end lies before the start, and the difference otherwise. Equal times are not an error: a call that starts and ends on the same tick has a duration of zero. I prefer null to a clamped zero for reversed times, because zero would claim an instant call when the truth is that the row cannot tell. The result stays a TimeSpan, so callers pick their own unit.

With the new members, the 10:00:00 to 10:00:02.5 row gives 2.5 seconds from CallDuration and the same from GetElapsedTime, whatever moment is passed. A row that started at 10:00:00 and has no end gives null from CallDuration and five minutes from GetElapsedTime for 10:05:00. The row ending at 09:59:58 gives null from both. One limit remains: a local clock that jumps forward for daylight saving inflates the figure by that jump, and the stored times alone do not reveal it.

The existing setters and registrations stay as they are, so code that assigns StartTime, EndTime or OperaStatus behaves as before. The comments do need care. The header says each value is backed by a registered property, which stops being true once a derived value exists, so it has to speak of stored values and mention the derived one. The notes on the two times should also say what a missing time does to the new readings.

A test should pin down the finished call, the open call measured at a given moment, a missing start, equal times giving zero, and an end before the start giving no value. It is also worth asserting that GetElapsedTime ignores its argument once EndTime is set, since that is the rule a later rewrite would most easily break. Whether any serializer in the program writes out every public property of the entity, and would therefore include CallDuration, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores one call to the Feishu multi-dimensional table API as a persisted root entity: request
  * and response bodies, request status, start and end times, error text, interface type, operation
- * status and sync type. Each value is backed by a static registered property and read or written
- * through GetProperty and SetProperty, so the field itself holds no data. The link to its
+ * status and sync type. Each stored value is backed by a static registered property and read or
+ * written through GetProperty and SetProperty, so the field itself holds no data. How long a call
+ * took is worked out from the start and end times and is not stored. The link to its
  * SmomFeishuSyncConfig has two parts: configIdProperty keeps the raw id, and configProperty
  * resolves the entity from that id. SmomFeishuSyncLogController saves these rows in
  * AddSmomFeishuApiLog and loads them by Id in GetSmomFeishuApiLog.
@@ -130,7 +131,8 @@
          public static readonly Property<DateTime?> StartTimeProperty = P<SmomFeishuApiLog>.Register(e => e.StartTime);
         /// <summary>
         /// Start and end times are nullable, and nothing in this class sets them; the code that
-        /// writes the log must fill them.
+        /// writes the log must fill them. Without a start time, CallDuration and GetElapsedTime
+        /// have no value.
         /// </summary>
         public DateTime? StartTime
         {
@@ -146,6 +148,10 @@
         ///</summary>
         [Label("结束时间")]
          public static readonly Property<DateTime?> EndTimeProperty = P<SmomFeishuApiLog>.Register(e => e.EndTime);
+        /// <summary>
+        /// Empty while the call has no recorded end. CallDuration then has no value, and
+        /// GetElapsedTime measures up to the moment it is given.
+        /// </summary>
         public DateTime? EndTime
         {
             get { return GetProperty(EndTimeProperty); }
@@ -207,6 +213,36 @@
 
 
 
+        /// <summary>
+        /// Length of a finished call, or null if a time is missing or the end lies before the
+        /// start. Worked out on each read and not stored, so queries must use StartTime and EndTime.
+        /// </summary>
+        public TimeSpan? CallDuration
+        {
+            get { return GetSpan(StartTime, EndTime); }
+        }
+
+        /// <summary>
+        /// Time from the start of the call to its end, or to asOf if no end is recorded yet.
+        /// Null under the same conditions as CallDuration, with asOf standing in for the end.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            return GetSpan(StartTime, EndTime ?? asOf);
+        }
+
+        private static TimeSpan? GetSpan(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+
+
+
     }
 
 }
